An enemy in this attack state releases exactly one bullet per atk animation event, so the only ways to make it more dangerous are a shorter wait or a different clip. Let the code that builds the state ask for a short volley: a number of bullets per atk event and a spacing in seconds between them. The enemy should not drop to its idle pose, nor begin its next wait, while bullets of a volley are still due. Leaving the state drops whatever is left. States built without asking for a volley must behave exactly as they do today.

The state is a loop driven by two things: a timer of the shooter's mShootTime, whose expiry plays the attack animation, and animation events that come back from attack or goout. In the handler an atk event calls ShooterAtkTime once, and any other event type fades to idleout and restarts the timer. So firepower is tied one to one to the atk events baked into a clip. Nothing on the state itself can say "three quick shots, then rest", although that is a natural variation for an enemy that pops out, fires and waits.

The option belongs on the state object. The unit factory builds it with the parameterless constructor and then assigns mSpriteUnit, so two more public fields beside that one fit the way it is already set up. I start the count at 1, which means "just the bullet of the event", and only a count above 1 opens a volley. The factory needs no change and keeps getting what it gets today. A count of zero or below falls into the same branch and also means a single bullet, because the event's own shot is fired before the count is looked at.

The obvious alternative is to replay the attack animation several times before going idle. I don't like it: the spacing would then be dictated by clip length, and asking for a fade to an animation that is just finishing may not restart it, which depends on the animator. Calling ShooterAtkTime in a loop inside the handler is simpler still, but all bullets would leave in the same instant from the same call, which is one fat bullet and not a volley.

I also considered using the existing TimeTick for the gaps. That object already carries the wait between attacks, and during goout it is running from Enter, so borrowing it would disturb the cycle. A second one would have to be restarted from inside its own callback, and whether it tolerates that would need checking. A plain float counted down by Time.deltaTime in Update is enough, and Update is already where the state's timer advances.

The part that needs care is the end of the animation. Today a non-atk event goes straight to idleout and starts the wait. If bullets are still due at that moment, the enemy would shoot out of its idle pose, and the wait would overlap the volley. So while bullets are due the handler only remembers that idle was requested, and the last bullet performs the switch. The fade and the timer restart therefore move into one small method used from both places, so the two routes cannot drift apart.

Take a count of 3, a spacing of 0.25 and frames of 0.125 seconds. Under the present lines an atk event gives one bullet, and the next non-atk event switches to idleout at once. Under the new lines the event fires the first bullet and leaves two due. The second Update brings the countdown to zero and fires one; the fourth fires the last. If the closing event arrives after the third Update, one bullet is still due, so the switch is held and happens in the fourth Update, right after that bullet. If it arrives after the fourth, nothing is due and it switches immediately, as now.

With the count left at 1, the same atk event fires its bullet and leaves nothing due. The closing event then takes the last branch, which plays idleout and restarts the timer just as the current code does. The per-frame method returns on its first check. That equivalence is the main thing I want to keep, since every state built today is in this case.

A long frame deserves a decision. With a spacing of 0.25 and a single frame of 1 second, a catch-up loop would release every overdue bullet together, probably on the same spot. I prefer at most one bullet per Update, with the countdown set back to the full spacing after each. The volley then stretches a little under a hitch but its bullets stay apart. A spacing of zero simply means one bullet per Update, so no special handling is needed.

A clip with two atk events should give two volleys' worth of bullets, because each event fires today. That is why the due count is added to and not overwritten. There is also an overlap during goout: the timer started on Enter can expire while idle is being held for a long volley. The attack animation then begins, and a stale request would cut it off when the volley finishes. Expiry therefore clears the request, and the attack's own closing event asks for idle again.

Exit drops the unit and factory references, so the bullets still due and the held request should go with them. Clearing both there also keeps the check after the last shot safe if firing ever led to the state being left. The header comment needs changing too: it says a cycle is the shot interval plus the animation length, which is no longer the whole story when a volley outlasts the clip, and it mentions only the timer as advancing through Update.

A test should pin the default first: one atk event gives one bullet, and the closing event goes idle immediately. Then, with a count of 3, it should check three bullets at the requested spacing, idle held until the third when the closing event comes early, and no hold when it comes late. Further cases worth having are one oversized frame yielding a single bullet, two atk events with a count of 3 yielding six bullets, and a timer expiry during a hold not being followed by a switch to idle when the volley ends.

@@ -2,8 +2,11 @@
  * Cycles an enemy between firing and waiting. Enter plays an appear effect and the goout
  * animation, then starts a timer of the shooter's mShootTime whose expiry plays the attack
  * animation. Animation events from attack or goout either fire a bullet (the atk event) or, for
- * any other event type, switch to idleout and restart the timer. Each cycle therefore takes the
- * shot interval plus the animation length. The timer advances only through Update.
+ * any other event type, switch to idleout and restart the timer. An atk event can also open a
+ * volley of mVolleyCount bullets spaced by mVolleyInterval; the switch to idleout then waits
+ * until the last of them is out. Each cycle therefore takes the shot interval plus the animation
+ * length, or plus the volley where that outlasts the animation. The timer and the volley advance
+ * only through Update.
  */
 using UnityEngine;
 using DevTools;
@@ -14,6 +17,16 @@
 	protected MapToUnitFactory mFactory;
 	protected EffectFactory mEftFactory;
 	protected TimeTick mTimeTick;
+
+	// Bullets fired for each atk event, the one of the event itself included.
+	public int mVolleyCount = 1;
+	// Seconds between two bullets of the same volley.
+	public float mVolleyInterval = 0.15f;
+
+	protected int mVolleyLeft;
+	protected float mVolleyWait;
+	// Set when the animation ended while bullets of the volley were still due.
+	protected bool mIdleAfterVolley;
 
 	public EState_Atk_Nincada () {}
 	[EventMethod(EventOrder.eEvt_Normal)]
@@ -26,9 +39,12 @@
 			if(_event.mEvent == eAnimationEventType.atk)
 			{
 				ShooterAtkTime();
+				StartVolley();
+			}else if(mVolleyLeft > 0){
+				// The last bullet of the volley makes the switch to idleout.
+				mIdleAfterVolley = true;
 			}else{
-				mSpriteUnit.mAnimator.PlayAnimationFade(eAnimationState.idleout);
-				TimeRestart();
+				EnterIdle();
 			}
 		}
 	}
@@ -82,11 +98,53 @@
 
 	protected void TimeEndEventCall(TimeTick _tt)
 	{
+		// The attack animation asks for idleout itself when it ends, so an older request is void.
+		mIdleAfterVolley = false;
 		mSpriteUnit.mAnimator.PlayAnimationFade(eAnimationState.attack);
+	}
+
+	protected void EnterIdle()
+	{
+		mIdleAfterVolley = false;
+		mSpriteUnit.mAnimator.PlayAnimationFade(eAnimationState.idleout);
+		TimeRestart();
+	}
+
+	protected void StartVolley()
+	{
+		// The atk event has already fired the first bullet of the volley.
+		if(mVolleyCount > 1)
+		{
+			mVolleyLeft += mVolleyCount - 1;
+			mVolleyWait = mVolleyInterval;
+		}
+	}
+
+	protected void UpdateVolley()
+	{
+		if(mVolleyLeft <= 0)
+		{
+			return;
+		}
+		mVolleyWait -= Time.deltaTime;
+		if(mVolleyWait > 0f)
+		{
+			return;
+		}
+		// At most one bullet per Update, so a long frame does not release several at once.
+		mVolleyWait = mVolleyInterval;
+		mVolleyLeft--;
+		ShooterAtkTime();
+		if(mVolleyLeft <= 0 && mIdleAfterVolley)
+		{
+			EnterIdle();
+		}
 	}
 
 	public override void Exit ()
 	{
+		mVolleyLeft = 0;
+		mIdleAfterVolley = false;
 		mSpriteUnit.RemoveEventListener(this);
 		mSpriteUnit = null;
 		mFactory = null;
@@ -99,5 +157,6 @@
 	{
 		base.Update ();
 		mTimeTick.Update();
+		UpdateVolley();
 	}
 }
